When a clip is recorded as JPEG frames, every converted frame is compressed and written. Each JPEG stands on its own, so a long or fast recording yields a very large file full of near-identical pictures, and there is no way to ask for fewer.

Whoever creates the JPEG video model should be able to have only every Nth frame stored, starting with the first. The clip must still end on the last frame recorded, even when that frame falls between two stored ones. Values below 1 should be rejected. Anyone who asks for nothing must get every frame, as today.

Today the loop in `Process` treats every sample alike. Once the null check has passed, the sample goes to `_compressor.WriteSample`, the code blocks in `WaitForOutputMedia`, reads the JPEG back and passes it to `WriteVideoSample`. Nothing sits between the null check and the compressor that could decide a frame isn't wanted, and the constructor accepts only output properties, a stream and a scope. So the cost in time and in file size follows the source frame rate directly.

JPEG is the easy format in which to leave frames out. Each compressed picture is complete in itself, so dropping one does no harm to the ones after it, which would not be true of a codec that predicts from earlier frames. That lets me thin the frames with a plain count inside this class, and the compressor needs no new setting.

The natural place for the choice is right after the null check and before the compressor. Skipping after compression would shrink the file but still pay for the synchronous wait on every frame. Skipping earlier, in `Write`, would be cheaper still, but it would mean that a video scope, whose samples come through `PreprocessVideoScope`, no longer sees every frame. A scope that builds on neighbouring frames would then probably give a different picture. Counting converted samples also gives one rule for both routes, because the scope route uses `Process` as its callback and the other runs it directly.

I considered thinning by timestamp, which would suit sources with an uneven rate. That needs the sample's time, and nothing in this code reads one, so I would be guessing at the sample's interface. A count needs nothing but an integer, and it is easy to explain: a step of 3 keeps one frame in three. The step becomes a last constructor argument, `frameStep`, with a default of 1. `ManagerModel` creates this model for `ClipType.jpeg` with three arguments, and that call keeps compiling and keeps getting every frame. I prefer an argument to a settable property because a step that changes halfway through a recording has no obvious meaning.

The count itself is one field, `_framesToSkip`, which starts at zero so the first frame is always stored. When a frame is stored it is set to `_frameStep - 1`, and each frame left out lowers it by one. With the default step that value is always zero, so the skipping branch is never entered and each sample takes the same sequence of compressor calls as before.

The end of the clip needs more care. With a bare count, a recording whose last frame falls between two stored ones would stop short, and the final state of the screen is often what someone wants to see. I can't know that a frame is the last when it arrives, so I keep the newest omitted one in `_heldSample`. The next sample to come out of the converter releases it, whether that sample is stored or held in turn. `Drain` then writes whatever is still held after its own call to `Process` and before `base.Drain()`, which is the point where no further converted frames are expected and the writer should still accept samples.

Take eight frames, numbered 0 to 7, with a step of 3. Under the present lines all eight are compressed and written. Under the new ones 0, 3 and 6 are written as they arrive, 1, 2, 4 and 5 are each held and then released, and 7 is held until `Drain` writes it, so the file has four pictures: 0, 3, 6 and 7. With seven frames, 0 to 6, the stored ones are 0, 3 and 6, nothing is held at the end, and `Drain` adds nothing. With a step of 1, both recordings come out complete.

Since two places now compress a sample, the compress, wait, read, write and dispose sequence moves into a small method, `CompressAndWrite`, with its order unchanged. It disposes the sample it is given, as the loop does now. In `Drain` I therefore clear `_heldSample` before calling it, so a failure partway through cannot leave the field pointing at a sample that has already been released. A recording may also be disposed without being drained, so `Dispose` has to release a held sample too, and it does so before the converter that produced it is ended. The summary on `Dispose` and the description at the top both have to mention this.

A step of zero or less has no sensible reading. Left alone, zero would give a count of -1 and quietly behave like 1, hiding the caller's mistake. I throw `ArgumentOutOfRangeException` at the top of the constructor body, before any converter or compressor is created, and import `System` explicitly for it.

Two things outside these lines still have to be checked. Holding one converted sample while the next is read assumes the converter doesn't need the previous one back first; today's loop always disposes it before going round again. With a step of 1 nothing is ever held, so the default path is not exposed to this. The other is timing: the stored frames keep whatever times their samples carry, so playback should probably show each picture for longer, but the stream properties still describe the full frame rate, and a player that relies on those alone could run the clip fast.

Tests should pin the written frames for the eight- and seven-frame cases above, the full set when the argument is omitted, the exception for 0 and for -1, and a recording shorter than the step: two frames with a step of 5 should give both, the second one from `Drain`. One with a scope active would confirm that the count applies to converted frames on that route as well. A last one should dispose the model without draining while a frame is held, and check that the sample is released and not written.

@@ -3,8 +3,10 @@
  * built for the chosen video scope, feeds a JPEG compressor whose output properties configure the
  * writer. With a scope, Write hands samples to PreprocessVideoScope with Process as the callback;
  * otherwise it writes to the converter and runs Process, which pulls converted samples one by one,
- * compresses each synchronously and writes it out.
+ * and synchronously compresses and writes out those the frame step keeps. The newest sample left
+ * out is held, so that Drain can still end the clip on the last frame.
  */
+using System;
 using Obratia.Dib;
 using Obratia.Glimpse.Core.Hls;
 
@@ -22,8 +24,27 @@
     /// </summary>
     private readonly CVideoCompressor _compressor;
 
-    public HighResolutionVideoMediaModel(CVideoProperties outputProperties, FileStreamModel mediaStream, VideoScope videoScope) : base(mediaStream)
+    /// <summary>
+    /// One converted frame out of this many is written; 1 writes them all.
+    /// </summary>
+    private readonly int _frameStep;
+
+    /// <summary>
+    /// Number of frames to leave out before the next one is written.
+    /// </summary>
+    private int _framesToSkip;
+
+    /// <summary>
+    /// Newest converted frame if it was left out, otherwise null.
+    /// </summary>
+    private CVideoSample? _heldSample;
+
+    public HighResolutionVideoMediaModel(CVideoProperties outputProperties, FileStreamModel mediaStream, VideoScope videoScope, int frameStep = 1) : base(mediaStream)
     {
+        if (frameStep < 1)
+            throw new ArgumentOutOfRangeException(nameof(frameStep), frameStep, "The frame step must be at least 1.");
+
+        _frameStep = frameStep;
 
         if (videoScope != VideoScope.None)
         {
@@ -43,10 +64,14 @@
     }
 
     /// <summary>
-    /// Ends and disposes the converter before the compressor, calling End before Dispose on each.
+    /// Releases a frame still held, then ends and disposes the converter before the compressor,
+    /// calling End before Dispose on each.
     /// </summary>
     public override void Dispose()
     {
+        _heldSample?.Dispose();
+        _heldSample = null;
+
         if (_converter is not null)
             ResultEx.Check(_converter.End());
         _converter?.Dispose();
@@ -66,6 +91,13 @@
         ResultEx.Check(_converter!.Drain());
 
         Process();
+
+        // The frame step may have left out the last frame; write it so the clip ends on it.
+        if (_heldSample is { } lastSample)
+        {
+            _heldSample = null;
+            CompressAndWrite(lastSample);
+        }
 
         base.Drain();
     }
@@ -93,15 +125,35 @@
             if (videoSample is null)
                 break;
     
-            ResultEx.Check(_compressor.WriteSample(videoSample));
-            _compressor.WaitForOutputMedia();
+            // A newer frame has arrived, so the held one is not the last.
+            _heldSample?.Dispose();
+            _heldSample = null;
 
-            ResultEx.Check(_compressor.ReadSample(out var compressedSample));
-            videoSample.Dispose();
+            if (_framesToSkip > 0)
+            {
+                _framesToSkip--;
+                _heldSample = videoSample;
+                continue;
+            }
 
-            WriteVideoSample(compressedSample);
-
-            compressedSample.Dispose();
+            _framesToSkip = _frameStep - 1;
+            CompressAndWrite(videoSample);
         }
     }
+
+    /// <summary>
+    /// Compresses a converted sample, disposes it and writes out the resulting JPEG.
+    /// </summary>
+    private void CompressAndWrite(CVideoSample videoSample)
+    {
+        ResultEx.Check(_compressor.WriteSample(videoSample));
+        _compressor.WaitForOutputMedia();
+
+        ResultEx.Check(_compressor.ReadSample(out var compressedSample));
+        videoSample.Dispose();
+
+        WriteVideoSample(compressedSample);
+
+        compressedSample.Dispose();
+    }
 }
